The managed configuration only takes full effect at launch. If an administrator pushes a new server address while the app is in the background, the user comes back to the old server's pages with the old login still saved. Each return to the foreground also registers another restrictions listener, and none is ever released.

Coming back to the app should apply whatever changed since the configuration was last applied, with the same server switch as at launch, the message to the address page included. If nothing changed, nothing should be touched. Only one listener should be active, and only while the app is in front. Launch behaviour stays as it is.

The managed configuration reaches this activity by two routes. AppInitialization calls GetMDMAppConfig once and then sends the ReadMDMAppConfig message. OnResume creates a RestrictionsChangedBroadcastReceiver, which by the comment beside it copies changes into Shared. Only the first route performs what I would call a server switch: clearing ApiUrl, removing the saved username and password from both stores, and bringing up the address page.

That leaves a gap for an app that stays alive. The activity is launched as SingleTask, so opening it again from the launcher normally reuses the instance and passes through OnResume without a fresh OnCreate. OnResume never calls GetMDMAppConfig, so an address pushed in the meantime gets at best whatever the receiver copies. The login removal and the move to the address page wait until the activity is next created.

The receiver has its own trouble. Every OnResume assigns a new instance to the receiver field and registers it, and no matching UnregisterReceiver stands next to it. After three trips to the foreground there are three registrations and the field only knows the last, so one broadcast is handled three times. The file header says the receiver works while the activity is resumed, which promises a narrower lifetime than the code delivers.

I treat both as one piece of work because each needs the other. If I unregister on pause, broadcasts sent while the app is hidden are missed by design, so something has to catch up on return. If I catch up on return, there is no reason left to keep listening in the background, where the receiver would be altering Shared behind a page nobody is looking at.

The obvious shortcut is to call GetMDMAppConfig from OnResume, and I reject it. Its condition treats an empty ApiUrl as a switch, and a switch itself leaves ApiUrl empty until the address page has done its work. Someone halfway through that page who glances at another app would come back to a second switch, and repeating the message could overwrite what they have typed. OnResume also runs after permission dialogs, so this would not be rare.

Comparing only against Shared.ApiUrl has a second weakness. If the address page stores the address in a slightly different form from the restriction, say with a slash at the end, the two never match. At launch that costs one reset; on every resume it would throw the user out again and again. Whether the page does this still has to be checked, but I don't want the design to depend on the answer.

So I keep the last reading that was applied and compare the new one with it. ManagedAppConfig holds the address, whether the company key is present, and its value. ApplyMDMAppConfig takes the previous reading, or null to mean that everything should be applied. GetMDMAppConfig stays public with the same signature and passes null, so calling it directly still does the full job. RefreshMDMAppConfig passes the stored reading and sends the message only if a switch took place.

Take ApiUrl "a" with restriction "a" at launch, and the restriction changed to "b" while the app is hidden. Under the present lines, returning registers one more receiver and does nothing else here, so both stores keep the login. Under the new lines the reading "b" differs from "a", and ApiUrl "a" differs from "b" as well. ApiUrl becomes empty, the login entries go, MDMAppConfig_ApiUrl becomes "b", UpdateApiUrl is shown and the message follows.

Now take the state right after that: ApiUrl empty, restriction still "b", the user on the address page. Another pause and resume reads "b", finds it equal to the stored "b", and neither clears anything nor sends a message. If the administrator moves on to "c" meanwhile, the reading differs, the open page is kept because it is already an UpdateApiUrl, and the message lets it take "c".

The company key follows the same comparison. At launch it is copied whenever the key exists, even with an empty value, and that stays. On resume it is copied only if it has newly appeared or its value differs. A key that is withdrawn leaves Shared.CompanyKey alone, just as a blank address triggers no switch; those are the rules launch already follows, and I see no cause to invent others for resume.

Order matters in OnResume. I register first and read second, so a change landing between the two is not lost; at worst it is seen both ways. A change received in the foreground goes through the receiver as today, and the next resume compares it too. If the receiver has already brought ApiUrl to the new address, the equality test finds nothing to switch. How the receiver treats ApiUrl is worth checking, since that decides whether a foreground change ends in a full switch on the next resume.

Failures keep the existing handling: the exception goes to Crashes.TrackError and the remaining steps are skipped. The stored reading is replaced only after both parts have been applied, so a failed attempt is retried on the next resume. If launch itself failed to read, the stored reading is null and the first resume applies everything. I also mark the activity as initialised at the end of AppInitialization, because a switch needs Application.Current, and a launch that never got that far must not start one from OnResume.

Pause and unregister need a little care as well. The field is assigned only after RegisterReceiver has returned and is cleared on unregistering, so a non-null field always means a live registration and UnregisterReceiver is never handed a receiver the system doesn't know. One thing I leave for review is that a switch can now replace MainPage in the middle of a signed-in session; the session timer probably copes, but that should be tried by hand.

The launch path should be pinned first: one application of the configuration, one message, and no second message from the first resume. The test support code launches this activity's assembly through AndroidHost.Launch, and nothing about that call changes. Further cases should cover the "a" to "b" change across a pause, a resume with nothing changed while ApiUrl is empty, a company key changed on its own without touching the login, and a count of registered receivers that is one after several resumes and zero after a pause.

@@ -3,8 +3,9 @@
  * device that RootUtil reports as rooted or that isEmulator flags, closing the task after a toast.
  * Otherwise AppInitialization hooks global exception logging, initialises Forms and its plugins,
  * loads App, starts App Center and applies the managed (MDM) configuration to Shared. While the
- * activity is resumed, a broadcast receiver keeps Shared in step with configuration changes, and
- * user interaction extends the session in SessionManager.
+ * activity is resumed, a broadcast receiver keeps Shared in step with configuration changes. It is
+ * unregistered on pause, and each resume reads the configuration again and applies what differs
+ * from the reading applied last. User interaction extends the session in SessionManager.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,12 +28,18 @@
 {
     /// <summary>
     /// SingleTask keeps one instance in its task, so launching the app again reuses this activity
-    /// instead of stacking a second one.
+    /// instead of stacking a second one. Such a relaunch passes through OnResume, so that is where a
+    /// managed configuration changed in the meantime is picked up.
     /// </summary>
     [Activity(Label = "@string/app_name", Icon = "@drawable/nfslogo", Exported = false, MainLauncher = true, ScreenOrientation = ScreenOrientation.Portrait, Theme = "@style/MainTheme", LaunchMode = Android.Content.PM.LaunchMode.SingleTask)]
     public class MainActivity : FormsAppCompatActivity
     {
+        // Not null only while the receiver is registered, between OnResume and OnPause.
         private ELBEREN.Droid.Services.RestrictionsChangedBroadcastReceiver receiver;
+        // The managed configuration applied last, or null as long as none was applied completely.
+        private ManagedAppConfig appliedConfig;
+        // True once AppInitialization has reached its end, so that App and its pages exist.
+        private bool isAppInitialised;
         private const String ENVIROMENT = "PRODUCTION";
         /// <summary>
         /// Cancels the system font-size setting so sp text renders like dp. With FontScale forced
@@ -100,7 +107,8 @@
         /// The steps are ordered. Exception hooks come first so later failures are logged, and
         /// Forms flags are set before Forms.Init reads them. Essentials and FFImageLoading are
         /// initialised before LoadApplication builds pages, and GetMDMAppConfig runs after App
-        /// exists because it reads Application.Current.
+        /// exists because it reads Application.Current. The activity is marked as initialised last,
+        /// and without that mark OnResume leaves the managed configuration alone.
         /// </summary>
         public void AppInitialization(Bundle bundle)
         {
@@ -121,8 +129,16 @@
             Microsoft.AppCenter.AppCenter.Start("{APP_CENTER_SECRET}",
                       typeof(Microsoft.AppCenter.Analytics.Analytics), typeof(Microsoft.AppCenter.Crashes.Crashes));
             GetMDMAppConfig();
-            // Sent after GetMDMAppConfig so subscribers find Shared.MDMAppConfig_ApiUrl already
-            // updated.
+            SendReadMDMAppConfig();
+            isAppInitialised = true;
+        }
+
+        /// <summary>
+        /// Tells subscribers to take over the managed address. Sent after the configuration has been
+        /// applied, so they find Shared.MDMAppConfig_ApiUrl already updated.
+        /// </summary>
+        private void SendReadMDMAppConfig()
+        {
             MessagingCenter.Send((object)this, "ReadMDMAppConfig", "MDM_APIURL");
         }
 
@@ -138,11 +154,49 @@
             Microsoft.AppCenter.AppCenter.Start("{APP_CENTER_SECRET}",
             typeof(Microsoft.AppCenter.Analytics.Analytics), typeof(Microsoft.AppCenter.Crashes.Crashes));
 
-            // Registered while the activity is in the foreground so restriction changes pushed at
-            // run time reach RestrictionsChangedBroadcastReceiver, which copies them into Shared.
-            receiver = new Services.RestrictionsChangedBroadcastReceiver();
+            // Registered before the configuration is read, so a change that lands between the two
+            // steps is not lost.
+            RegisterRestrictionsReceiver();
+            RefreshMDMAppConfig();
+        }
+
+        /// <summary>
+        /// Stops listening for restriction changes. Those pushed while the activity is paused are
+        /// found by the reading in the next OnResume.
+        /// </summary>
+        protected override void OnPause()
+        {
+            UnregisterRestrictionsReceiver();
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Registered while the activity is in the foreground so restriction changes pushed at run
+        /// time reach RestrictionsChangedBroadcastReceiver, which copies them into Shared. The field
+        /// is set last, so it never holds a receiver whose registration failed.
+        /// </summary>
+        private void RegisterRestrictionsReceiver()
+        {
+            if (receiver != null)
+            {
+                return;
+            }
+
+            var restrictionsReceiver = new Services.RestrictionsChangedBroadcastReceiver();
             IntentFilter intentFilter = new IntentFilter("android.intent.action.APPLICATION_RESTRICTIONS_CHANGED");
-            RegisterReceiver(receiver, intentFilter);
+            RegisterReceiver(restrictionsReceiver, intentFilter);
+            receiver = restrictionsReceiver;
+        }
+
+        private void UnregisterRestrictionsReceiver()
+        {
+            if (receiver == null)
+            {
+                return;
+            }
+
+            UnregisterReceiver(receiver);
+            receiver = null;
         }
 
         /// <summary>
@@ -239,51 +293,107 @@
         /// and saved login are cleared, the new value goes to MDMAppConfig_ApiUrl and the address
         /// page is shown. For example, ApiUrl "a" with restriction "b" resets the login, while "a"
         /// with "a" changes nothing. An exception is sent to App Center and skips the remaining
-        /// steps.
+        /// steps. All of it is applied, whatever an earlier reading held.
         /// </summary>
         public void GetMDMAppConfig()
         {
+            ApplyMDMAppConfig(null);
+        }
+
+        /// <summary>
+        /// Applies what changed since the configuration was applied last. An unchanged address is
+        /// left alone even while ApiUrl is empty, so a user who leaves the address page for a moment
+        /// finds it as it was. Subscribers are told only when the server was switched.
+        /// </summary>
+        private void RefreshMDMAppConfig()
+        {
+            if (isAppInitialised && ApplyMDMAppConfig(appliedConfig))
+            {
+                SendReadMDMAppConfig();
+            }
+        }
+
+        /// <summary>
+        /// Switches to the managed address unless it is blank or already in use, and returns whether
+        /// it did.
+        /// </summary>
+        private bool SwitchToManagedApiUrl(string managedApiUrl)
+        {
+            if (string.IsNullOrWhiteSpace(managedApiUrl) || Shared.Instance.ApiUrl == managedApiUrl)
+            {
+                return false;
+            }
+
+            Shared.Instance.MDMAppConfig_ApiUrl = "";
+            Shared.Instance.ApiUrl = "";
+            // Properties holds the saved login, and removing both entries stops the old server's
+            // credentials from being reused against the new one.
+            if (Xamarin.Forms.Application.Current.Properties.ContainsKey("username"))
+            {
+                Xamarin.Forms.Application.Current.Properties.Remove("username");
+            }
+            if (Xamarin.Forms.Application.Current.Properties.ContainsKey("password"))
+            {
+                Xamarin.Forms.Application.Current.Properties.Remove("password");
+            }
+            // The login page keeps the same login in Preferences too, and reads it from there.
+            Preferences.Remove("username");
+            Preferences.Remove("password");
+            Shared.Instance.MDMAppConfig_ApiUrl = managedApiUrl;
+            // The address page takes the new address on the message sent next, so it is brought up
+            // where another page (the landing page of the old address) shows.
+            if (!(Xamarin.Forms.Application.Current.MainPage is ELBEREN.Views.UpdateApiUrl))
+                Xamarin.Forms.Application.Current.MainPage = new ELBEREN.Views.UpdateApiUrl();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the configuration and applies the parts that differ from previousConfig, or all of
+        /// it when that is null. Returns whether the server was switched. The reading is remembered
+        /// only when every part went through, so the next resume tries again after a failure.
+        /// </summary>
+        private bool ApplyMDMAppConfig(ManagedAppConfig previousConfig)
+        {
+            bool serverSwitched = false;
             try
             {
                 Bundle appRestrictions = ((RestrictionsManager)GetSystemService(Context.RestrictionsService)).ApplicationRestrictions;
-                if (appRestrictions.ContainsKey("MDM_APIURL") && !string.IsNullOrEmpty(appRestrictions.GetString("MDM_APIURL")) && !string.IsNullOrWhiteSpace(appRestrictions.GetString("MDM_APIURL")))
+                ManagedAppConfig config = new ManagedAppConfig(appRestrictions);
+                if (previousConfig == null || previousConfig.ApiUrl != config.ApiUrl)
                 {
-                    if (string.IsNullOrEmpty(Shared.Instance.ApiUrl) || Shared.Instance.ApiUrl != appRestrictions.GetString("MDM_APIURL"))
-                    {
-                        Shared.Instance.MDMAppConfig_ApiUrl = "";
-                        Shared.Instance.ApiUrl = "";
-                        // Properties holds the saved login, and removing both entries stops the
-                        // old server's credentials from being reused against the new one.
-                        if (Xamarin.Forms.Application.Current.Properties.ContainsKey("username"))
-                        {
-                            Xamarin.Forms.Application.Current.Properties.Remove("username");
-                        }
-                        if (Xamarin.Forms.Application.Current.Properties.ContainsKey("password"))
-                        {
-                            Xamarin.Forms.Application.Current.Properties.Remove("password");
-                        }
-                        // The login page keeps the same login in Preferences too, and reads it from there.
-                        Preferences.Remove("username");
-                        Preferences.Remove("password");
-                        Shared.Instance.MDMAppConfig_ApiUrl = appRestrictions.GetString("MDM_APIURL");
-                        // The address page takes the new address on the message sent next, so it is
-                        // brought up where another page (the landing page of the old address) shows.
-                        if (!(Xamarin.Forms.Application.Current.MainPage is ELBEREN.Views.UpdateApiUrl))
-                            Xamarin.Forms.Application.Current.MainPage = new ELBEREN.Views.UpdateApiUrl();
-                    }
+                    serverSwitched = SwitchToManagedApiUrl(config.ApiUrl);
                 }
 
-                // Copied whenever the key exists, even if its value is empty, regardless of the
-                // address check above.
-                if (appRestrictions.ContainsKey("MDM_COMPANYKEY"))
+                // Copied even if its value is empty, regardless of the address check above. A key
+                // that is absent leaves the company key as it is.
+                if (config.HasCompanyKey && (previousConfig == null || !previousConfig.HasCompanyKey || previousConfig.CompanyKey != config.CompanyKey))
                 {
                     Shared.Instance.CompanyKey = "";
-                    Shared.Instance.CompanyKey = appRestrictions.GetString("MDM_COMPANYKEY");
+                    Shared.Instance.CompanyKey = config.CompanyKey;
                 }
+                appliedConfig = config;
             }
             catch (Exception ex)
             {
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+            }
+            return serverSwitched;
+        }
+
+        /// <summary>
+        /// One reading of the managed configuration, kept so that a later one can be compared with it.
+        /// </summary>
+        private sealed class ManagedAppConfig
+        {
+            public readonly string ApiUrl;
+            public readonly bool HasCompanyKey;
+            public readonly string CompanyKey;
+
+            public ManagedAppConfig(Bundle appRestrictions)
+            {
+                ApiUrl = appRestrictions.ContainsKey("MDM_APIURL") ? appRestrictions.GetString("MDM_APIURL") : null;
+                HasCompanyKey = appRestrictions.ContainsKey("MDM_COMPANYKEY");
+                CompanyKey = HasCompanyKey ? appRestrictions.GetString("MDM_COMPANYKEY") : null;
             }
         }
 
